When a workflow definition is loaded, each transition is attached to its begin and end nodes by comparing the node's Id, turned into text, with the stored Id text exactly. An Id written as "05", or wrapped in whitespace by an indenting XML writer or a hand edit, silently matches nothing. The line then keeps no real endpoints and the node never lists it, although the transition's coordinates in the same element parse fine. Transitions and virtual transitions should link whenever the stored text names the same integer Id. Ids that are not numbers should still link to nothing.

Form1_Load builds gStatusList from the Activity and VirtualActivity elements first, then builds a LineStatus for every Transition and VirtualTransition. The geometry comes by position from the children of the transition's last child, and positions 20 and 21 hold the begin and end node Ids. The linking loop compares `((FlowStatus)gStatusList[i]).ID.ToString()` with the raw InnerText of those two children. The comment above it says plainly that Id 5 matches "5" but not "05" or " 5".

That is inconsistent with how the rest of the same element is read. Every coordinate in the geometry block goes through int.Parse, which allows leading and trailing whitespace, including tabs and newlines. So an element whose text is spread over indented lines still yields its x and y values. The two Id children are the only ones compared as raw strings. The result is a half-loaded line: its coordinates are right, but beginNode and endNode keep whatever default LineStatus gives them, and neither node gets the line in its Lines. Nothing reports the failure. The line just stops following its nodes.

The fix I want is to compare the Ids as numbers. Text that parses to the same integer as a node's ID should match, and text that does not parse should match nothing. Under the current lines, non-numeric text never matches anyway, because an integer's ToString never equals it. So the new rule only widens the set of matches and never loses one that works today.

The Transition loop and the VirtualTransition loop are identical, character for character, apart from one explanatory comment. Changing the comparison in both would mean writing the same fix twice and keeping two copies in step. I will move the lookup into one private method on Form1 that takes the LineStatus and the geometry node, and call it from both places. The method is private and new. Nothing outside Form1_Load uses the loop, so no caller elsewhere is touched. Form1 is still constructed the same way, and drawNode, DrawMargin, DrawLineMargin and both DrawPartLine overloads are unchanged.

I considered keeping the string comparison and trimming the text first. That would handle the whitespace case but not "05", and it would still differ from the int.Parse used for the coordinates a few lines above. Parsing with int.TryParse keeps the two readings consistent. TryParse with its default integer style accepts surrounding whitespace, a leading sign and leading zeros, like int.Parse, but it returns false instead of throwing. That matters here: a bad Id today leaves the line unlinked, and it should not start aborting the whole load.

Take an example. Node Id 5 is in gStatusList, and child 20 holds "05". Under the present lines, "5" == "05" is false. beginNode stays at its default and node 5's Lines does not contain the line. Under the new lines, TryParse gives 5, which equals the node's ID. The line becomes beginNode's and is added to Lines. A second case: child 21 holds a newline, two tabs, "7" and a newline. Today that fails the string test. With the change it parses to 7 and links to node 7 as endNode.

A third case shows what stays the same. If child 20 holds "abc" or is empty, TryParse returns false. I guard the match with that result, so no node is linked, just as no node matched before. I need the guard because TryParse sets the out value to 0 on failure. Without it, an unparsable Id would suddenly link to a node whose ID is 0.

Duplicate Ids keep their present behaviour. The scan still visits gStatusList in order and still assigns on every match, so the last matching node becomes beginNode or endNode. Every matching node still gets the line in its Lines, and a line whose begin and end Ids are equal is still added to that node twice. I will carry the existing comment about shared Ids into the new method, where the loop now lives.

Exceptions need care. Today the children at positions 20 and 21 are read inside the loop body, so they are only touched when gStatusList has at least one entry. If a transition has exactly 21 children and nodes exist, the second test throws NullReferenceException when it reads InnerText on the null indexer result. That ends the load. If no nodes were loaded at all, the loop never runs and nothing throws.

Reading both texts once before the loop is cleaner and avoids parsing again on every iteration. To keep the same exception profile, the method returns at once when gStatusList is empty, before it reads either child. With nodes present, a 21-child transition still throws the same NullReferenceException when the second text is read. A transition with 19 or fewer children still fails earlier, in the coordinate parsing, which I leave alone.

Only Ids are affected. Matching by number does not change how the begin and end node are chosen among several candidates, and it leaves the scan order alone. The branch that reads Condition and Description stays where it is, and so does the fact that virtual transitions read no Condition. lStatusList still receives the line after the lookup in both loops. HasBegin and HasEnd are decided while the activities load, not here, so they are unaffected.

One subtle difference remains. The old comparison used the node's ID formatted with the current culture. A culture with an unusual negative sign could, in principle, turn a negative Id into text that differs from what was stored. TryParse also follows the current culture, so both sides now go through the same number rules. I expect that to change nothing for the non-negative Ids a definition normally carries.

Two comments must change so they stay true. The comment above the Transition loop currently promises that "05" and " 5" do not match. It is replaced by a short note that points to the numeric matching. The header of the file describes lines being linked to their nodes by Id. I extend that sentence to say the Ids are compared as numbers, so padded or zero-prefixed text still links.

A test should load a small definition through the Form1 that the designer tests already construct. It should have a node with Id 5 and three transitions. One names its begin node as "05", one surrounds the Id with whitespace, and one uses "x5". The first two must end up with beginNode set to that node and appear in its Lines. The third must stay unlinked and must not throw.

A second case should give two nodes the same Id. It should check that the later one becomes beginNode while both list the line. A third should load a definition with transitions but no activities, to confirm the load still completes. The same checks should run for a VirtualTransition, since it now goes through the same lookup.

@@ -3,7 +3,8 @@
  * line segments while a segment is dragged. Form1_Load fills gStatusList with a FlowStatus for
  * every Activity and VirtualActivity element. It then fills lStatusList with a LineStatus for
  * every Transition and VirtualTransition element, linking each line to its begin and end nodes by
- * Id, so the nodes must be loaded before the lines. drawNode paints a node image chosen by node
+ * Id, so the nodes must be loaded before the lines. The stored Ids are compared as numbers, so text
+ * such as "05" or an Id wrapped in whitespace still links. drawNode paints a node image chosen by node
  * type, and DrawMargin and DrawLineMargin paint the handles of a selected node or line. The two
  * DrawPartLine overloads work on the three segments around a dragged middle segment: one paints
  * them white at their current coordinates, the other redraws them at the new position and writes
@@ -267,27 +268,11 @@
 					else
 						dash.CondType = "NONE";
 
-					// A linear scan compares each node's Id in string form with the stored text,
-					// so Id 5 matches "5" but not "05" or " 5". Every matching node gets the line
-					// in its Lines, so the link runs both ways. If no node matches, beginNode or
-					// endNode keeps the default LineStatus gives it.
-					for(int i=0; i < gStatusList.Count; i++) 
-					{ 
-						// 寻找开始节点
-						if(((FlowStatus)(gStatusList[i])).ID.ToString() == (node.LastChild.ChildNodes[20].InnerText))
-						{
-							// When several nodes share an Id, the last one in the list becomes
-							// beginNode, but every one of them gets the line in its Lines.
-							dash.beginNode = (FlowStatus)gStatusList[i];
-							((FlowStatus)gStatusList[i]).Lines.Add(dash);
-						}
-						// 寻找结束节点
-						if(((FlowStatus)(gStatusList[i])).ID.ToString() == (node.LastChild.ChildNodes[21].InnerText))
-						{
-							dash.endNode = (FlowStatus)gStatusList[i];
-							((FlowStatus)gStatusList[i]).Lines.Add(dash);
-						}
-					}
+					// The begin and end node Ids are matched as numbers, so Id 5 matches "5",
+					// "05" and " 5". Every matching node gets the line in its Lines, so the link
+					// runs both ways. If no node matches, beginNode or endNode keeps the default
+					// LineStatus gives it.
+					LinkTransition(dash, node.LastChild);
 
 					lStatusList.Add(dash);
 				}
@@ -326,21 +311,7 @@
 					dash.ID = int.Parse(node.Attributes["Id"].Value);
 					dash.TransitionName= node.Attributes["Name"].Value;
 
-					for(int i=0; i < gStatusList.Count; i++) 
-					{ 
-						// 寻找开始节点
-						if(((FlowStatus)(gStatusList[i])).ID.ToString() == (node.LastChild.ChildNodes[20].InnerText))
-						{
-							dash.beginNode = (FlowStatus)gStatusList[i];
-							((FlowStatus)gStatusList[i]).Lines.Add(dash);
-						}
-						// 寻找结束节点
-						if(((FlowStatus)(gStatusList[i])).ID.ToString() == (node.LastChild.ChildNodes[21].InnerText))
-						{
-							dash.endNode = (FlowStatus)gStatusList[i];
-							((FlowStatus)gStatusList[i]).Lines.Add(dash);
-						}
-					}
+					LinkTransition(dash, node.LastChild);
 
 					lStatusList.Add(dash);
 				}
@@ -348,6 +319,49 @@
 
 			// 默认选中节点模式
 			btnYd.Checked = true;
+		}
+
+		/// <summary>
+		/// 按开始、结束节点的Id把连线与节点互相关联
+		/// </summary>
+		/// <param name="dash">连线状态</param>
+		/// <param name="geometry">连线坐标所在的结点，第20、21个子结点为开始和结束节点的Id</param>
+		private void LinkTransition(LineStatus dash, XmlNode geometry)
+		{
+			// With no nodes loaded there is nothing to link, and the Id children are left unread.
+			if(gStatusList.Count == 0)
+				return;
+
+			// With fewer than 22 children the indexer returns null and the InnerText access
+			// throws NullReferenceException, which ends the load.
+			string beginText = geometry.ChildNodes[20].InnerText;
+			string endText = geometry.ChildNodes[21].InnerText;
+
+			// TryParse accepts surrounding whitespace, a sign and leading zeros, so "5", "05" and
+			// " 5" all name node 5. Text that is not an integer matches no node; the flags keep
+			// such text from matching a node whose Id is 0.
+			int beginId, endId;
+			bool hasBeginId = int.TryParse(beginText, out beginId);
+			bool hasEndId = int.TryParse(endText, out endId);
+
+			for(int i=0; i < gStatusList.Count; i++)
+			{
+				FlowStatus fs = (FlowStatus)gStatusList[i];
+				// 寻找开始节点
+				if(hasBeginId && fs.ID == beginId)
+				{
+					// When several nodes share an Id, the last one in the list becomes
+					// beginNode, but every one of them gets the line in its Lines.
+					dash.beginNode = fs;
+					fs.Lines.Add(dash);
+				}
+				// 寻找结束节点
+				if(hasEndId && fs.ID == endId)
+				{
+					dash.endNode = fs;
+					fs.Lines.Add(dash);
+				}
+			}
 		}
 
 		/// <summary>
